The pre-logo stage asks for the logo on the first update after it is entered, so anything placed on it flashes by. We need it to show a sequence of items, such as legal notices or partner cards, before the logo. Each item should have its own display time and a choice of whether a key press cuts it short, all set in the inspector. Entries without an object or a positive time are ignored. The last item stays up until the stage is left; leaving early must not trigger the logo later. With nothing configured, behaviour stays as it is.

On entry, EnableStage switches the stage objects on, clears GameManager.LastPlayedLevel and puts m_eState at State.NoUserSignInRequired. The Update branch for that state sends Transition_PreLogoToLogo straight away and moves to TransitionedToLogo. The stage therefore has no notion of time at all: whatever it shows is up for roughly as long as the transition takes to be acted on. For a screen that sits in front of the logo, that leaves no place to put something a player is meant to read.

What I want is an ordered sequence with a duration per entry. The simplest idea is one hold time for the whole stage with every object in m_stageObjects visible, but two notices would then overlap. The next idea is to walk through m_stageObjects itself and show one at a time. I reject that because the list is filled by AddStageObject in whatever order objects arrive, and it probably also holds things that must stay on throughout, such as a background or a camera. Cycling those would blank the screen.

So the sequence gets its own serialized list, m_slides, separate from the registered objects. Each Slide carries an object, a number of seconds and a flag for whether it can be skipped. MainMenuSceneManager looks this stage up with FindObjectOfType and maps it to the PreLogo stage, so it is a component already living in a scene, and the inspector is the natural place to author the list. The class name and its overrides stay as they are, so that lookup is unaffected.

The default is an empty list, which has to mean today's behaviour. FindNextSlide(-1) then searches from index 0 of an empty list and returns -1, EnableStage picks NoUserSignInRequired, and the first Update sends the message exactly as now. An existing scene that has never heard of slides sees no difference.

With slides present, EnableStage chooses a new state, ShowingSlides. I could instead put a timer inside the NoUserSignInRequired branch, but then one state would mean both "send now" and "wait a bit", and DisableStage could not tell whether a sequence is in progress. The new value goes after the first two in the enum, so WaitingForSignedInUser remains the zero value that m_eState has before the stage is first entered, and Update still does nothing in that state.

Take two slides of 2 and 3 seconds with a steady frame time of 0.5 seconds. Under the present lines the logo message goes out on the first Update, whatever is on screen. Under the new ones m_slideTime reaches 0.5, 1.0, 1.5 and then 2.0 on the fourth Update, where the comparison with 2 is no longer less-than and the second slide takes over with the timer at zero. Six more updates bring it to 3.0, so the message goes out on the tenth.

When AdvanceSlides finds nothing left it returns false, and the ShowingSlides case jumps to the NoUserSignInRequired case in the same frame. That keeps a single place that sends the message and sets TransitionedToLogo. Setting the state and letting the next Update do the sending would also work, but it would open a one-frame gap in which the stage could be disabled and the message still go out.

At the end of the sequence m_slideIndex deliberately keeps pointing at the last slide. If I cleared it and refreshed the visibility, the slide would vanish while the transition is still being handled, leaving an empty frame or more before the logo. Leaving it up hands the job of hiding it to DisableStage, which already switches everything off through SetSceneItemsEnabled(false).

The subtle part is an object that is both a slide and a registered stage object. A slide in the scene may well carry the same registering script as its neighbours. Today AddStageObject sets a late arrival to Enabled, and SetSceneItemsEnabled turns on everything in the list, so such a slide would appear out of turn. IsHeldBack answers one question, whether an object is a slide whose turn it is not, and all three places that switch objects on consult it. The order in which they run then does not matter.

SetSlidesEnabled walks m_slides rather than the registered list, and AdvanceSlides calls it instead of SetSceneItemsEnabled. Activating a slide for the first time may run its start-up code, which could register it with the stage. Adding to m_stageObjects while a foreach is running over it would throw, whereas nothing changes m_slides at run time. It is also less work, since the ordinary stage objects do not change between slides.

Configuration slips need a defined result. A freshly added inspector entry can easily have no object or zero seconds, and showing nothing for a while, or something for a single frame, helps nobody. FindNextSlide accepts only entries with an object and a time above zero. An object whose only entry has no time is still held back, so it never shows. If every entry is unusable, the result is -1 and the stage behaves as if the list were empty.

Skipping uses Input.anyKeyDown, which is true only in the frame a key or mouse button goes down, so one press moves on by one slide and a held key does not race through the rest. A press during a slide that cannot be skipped is ignored and not remembered. For timing I use Time.deltaTime, because Unity caps it after a long hitch, so a slow load does not swallow the first slide. It does follow the time scale, so I still have to check that nothing enters this stage with the game paused.

Leaving early is the remaining case. Update runs whether or not the stage is enabled, so a sequence interrupted by DisableStage would carry on counting and eventually request the logo from some other stage. DisableStage therefore moves ShowingSlides to TransitionedToLogo, the state in which nothing more is sent. It touches only that state, so disabling during Awake leaves the initial state alone. Entering the stage again resets the index and the timer, and the sequence starts from the top.

Tests should pin down that an empty list sends the message on the first Update, and that the two-slide example shows each object alone and sends exactly one message at the end. They should also cover a slide registered through AddStageObject before its turn staying hidden, an entry with zero seconds being passed over, a press moving only a skippable slide, and a stage disabled halfway sending nothing afterwards. The last slide still being active when the message goes out deserves its own check, because that is the easiest property to lose later.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The pre-logo scene.
+/// The pre-logo scene. Shows its slides in turn, if it has any, and then moves on to the logo.
 /// </summary>
 public class StageScenePreLogo : StageSceneBase 
 {
@@ -10,6 +10,7 @@
 	{
 		WaitingForSignedInUser,
 		NoUserSignInRequired,
+		ShowingSlides,
 		TransitionedToLogo,
 	};
 
@@ -19,6 +20,27 @@
 	/// The stage objects.
 	/// </summary>
 	private List<GameObject>	m_stageObjects = new List<GameObject>();
+
+	/// <summary>
+	/// An object shown for a set time before the logo.
+	/// </summary>
+	[System.Serializable]
+	private class Slide
+	{
+		public GameObject m_object = null;
+		public float m_seconds = 0.0f;
+		public bool m_canSkip = false;
+	}
+
+	/// <summary>
+	/// The slides in the order they are shown. Those with no object or no time are passed over.
+	/// </summary>
+	[SerializeField]
+	private List<Slide> m_slides = new List<Slide>();
+
+	// The slide whose turn it is, or -1 if there is none, and how long it has been up.
+	private int m_slideIndex = -1;
+	private float m_slideTime = 0.0f;
 	
 	/// <summary>
 	/// Supports scrolling.
@@ -54,12 +76,16 @@
 	{
 		Enabled = true;
 
+		// The first slide has to be known before the scene items are switched on.
+		m_slideIndex = FindNextSlide(-1);
+		m_slideTime = 0.0f;
+
 		SetSceneItemsEnabled(true);
 
 		GameManager.LastPlayedLevel = null;
-		// Leaving the state at NoUserSignInRequired makes Update send the logo message on the next
-		// frame.
-		m_eState = State.NoUserSignInRequired;
+		// With no slides to show, NoUserSignInRequired makes Update send the logo message on the
+		// next frame. Otherwise the message waits for the last slide.
+		m_eState = (m_slideIndex < 0) ? State.NoUserSignInRequired : State.ShowingSlides;
 	}
 	
 	/// <summary>
@@ -75,6 +101,12 @@
 		Enabled = false;
 		
 		SetSceneItemsEnabled(false);
+
+		// Slides cut short by leaving the stage must not send the logo message later.
+		if (m_eState == State.ShowingSlides)
+		{
+			m_eState = State.TransitionedToLogo;
+		}
 	}
 	
 	/// <summary>
@@ -102,8 +134,8 @@
 		
 		m_stageObjects.Add(stageObject);
 		// An object added late takes on the current enabled state at once, so it matches the rest
-		// of the stage.
-		stageObject.SetActive(Enabled);
+		// of the stage. A slide still waits for its turn.
+		stageObject.SetActive(Enabled && !IsHeldBack(stageObject));
 	}
 	
 	/// <summary>
@@ -117,15 +149,42 @@
 	}
 	
 	/// <summary>
-	/// Sets all items within this scene as enabled or disabled.
+	/// Sets all items within this scene as enabled or disabled. Of the slides, only the one whose
+	/// turn it is gets enabled.
 	/// </summary>
 	/// <param name="enabled">If set to <c>true</c> the scene is enabled.</param>
 	protected override void SetSceneItemsEnabled(bool enabled)
 	{
 		foreach (GameObject obj  in m_stageObjects) 
 		{
-			obj.SetActive(enabled);
-		}
+			obj.SetActive(enabled && !IsHeldBack(obj));
+		}
+
+		SetSlidesEnabled(enabled);
+	}
+
+	/// <summary>
+	/// Shows the slide whose turn it is and hides the others, or hides them all.
+	/// </summary>
+	/// <param name="enabled">If set to <c>true</c> the current slide is shown.</param>
+	private void SetSlidesEnabled(bool enabled)
+	{
+		foreach (Slide slide in m_slides)
+		{
+			if (slide.m_object != null)
+			{
+				slide.m_object.SetActive(enabled && !IsHeldBack(slide.m_object));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the object is a slide whose turn it is not.
+	/// </summary>
+	private bool IsHeldBack(GameObject obj)
+	{
+		bool isCurrent = m_slideIndex >= 0 && m_slides[m_slideIndex].m_object == obj;
+		return !isCurrent && m_slides.Exists(slide => slide.m_object == obj);
 	}
 	
 	/// <summary>
@@ -139,6 +198,42 @@
 		Enabled = true;
 		DisableStage();
 	}
+
+	/// <summary>
+	/// Finds the next slide that can be shown after the given index, or -1 if there is none.
+	/// </summary>
+	private int FindNextSlide(int previous)
+	{
+		return m_slides.FindIndex(previous + 1, slide => slide.m_object != null && slide.m_seconds > 0.0f);
+	}
+
+	/// <summary>
+	/// Runs the current slide and moves on to the next one when its time is up or it is skipped.
+	/// </summary>
+	/// <returns><c>true</c> while there is a slide left to show; otherwise, <c>false</c>.</returns>
+	private bool AdvanceSlides()
+	{
+		Slide slide = m_slides[m_slideIndex];
+		m_slideTime += Time.deltaTime;
+
+		bool skipped = slide.m_canSkip && Input.anyKeyDown;
+		if (m_slideTime < slide.m_seconds && !skipped)
+		{
+			return true;
+		}
+
+		int next = FindNextSlide(m_slideIndex);
+		if (next < 0)
+		{
+			// The last slide stays up until the stage is disabled, so no empty frame shows.
+			return false;
+		}
+
+		m_slideIndex = next;
+		m_slideTime = 0.0f;
+		SetSlidesEnabled(true);
+		return true;
+	}
 	
 	/// <summary>
 	/// Update is called every frame, if the MonoBehaviour is enabled.
@@ -151,6 +246,13 @@
 		{
 		case State.WaitingForSignedInUser:
 			break;
+		case State.ShowingSlides:
+			if (AdvanceSlides())
+			{
+				break;
+			}
+			// The last slide is done, so the logo message goes out in this same frame.
+			goto case State.NoUserSignInRequired;
 		case State.NoUserSignInRequired:
 			GameInput.SendMenuMessage(Enums.InputMenuMessageID.Transition_PreLogoToLogo, null);
 			m_eState = State.TransitionedToLogo;
